On the product maintenance list, choosing an attribute descriptor that no product carries has no effect. The attribute is treated as if nothing had been chosen, so the list shows every product, or whatever the other attributes leave. The user asks for something very specific and gets the widest answer, which looks like a real match.

A chosen descriptor must always count. If nothing chosen within an attribute is carried by any product, the list should come back empty, whatever is chosen elsewhere. Attributes without a choice must still not narrow the list, and selections that do have products must give the same results as today.

The loop in GetProductMaintenanceProducts gathers, for each attribute, the distinct ProductIDs of its selected descriptors and narrows the query only if productIds.Any() is true. That one test stands for two different situations. The id list is empty when the user selected nothing in the attribute, and it is equally empty when the user did select something but the selected descriptors have no products. In the first case skipping the attribute is right. In the second it silently drops a filter the user asked for.

The summary on the method already promises that a product must match every attribute that has a selection, and that every product is listed only with no selection at all. The code breaks both halves when a selected descriptor is unused. So I treat this as a mistake in how "has a selection" is decided, not as a new rule. The question has to be put to IsSelected, not to the ids that happen to result from it.

Take a store whose active products are 1, 2 and 3, with showInactive false. One attribute has a single selected descriptor whose ProductIDs is empty. Today productIds is empty, the Where is skipped and the method returns 1, 2 and 3. With the new lines that attribute counts as selected with nothing to match, and the method returns an empty list. Now add a second attribute whose selected descriptor carries 1 and 2. Today the result is 1 and 2, as though the first choice did not exist. Afterwards it is empty too, because no product satisfies both attributes.

The smallest repair would be to swap the condition in the loop for a check on IsSelected and let Contains run against an empty list. That should give the right answer, but it sends a query whose outcome is known before it starts, and it relies on how the query provider translates an empty Contains. I prefer to settle the case up front: if any attribute has a selection that no product carries, return an empty List of ProductMaintenanceModel before the product query is built. The return type is an IEnumerable and the normal path also ends in ToList, so a caller gets an ordinary materialised list either way.

With that settled, the loop only needs to visit attributes that have a selection, and every one it visits has at least one product id. The inner condition then has no purpose and the narrowing can be unconditional. I put the two questions into small private predicates, HasSelection and HasUnmatchableSelection, the second built on the first. Their names keep apart the two situations that the old test merged, which should make it harder to merge them again.

Within one attribute the rule stays "one of them". If two descriptors are selected, one with no products and one carrying product 2, the combined ids are just 2, the attribute is matchable, and the result is 2 both before and after. Only when all selected descriptors of an attribute are without products does the early return apply. An empty attributeModels list passes the check and skips the loop, so it still lists everything that showInactive permits. A null list still fails, though with an ArgumentNullException from Any where the foreach would raise a NullReferenceException; I do not think that deserves handling here.

One assumption needs checking outside this method: that ProductIDs is filled in by the time the list is requested. If some screen leaves it empty to mean "not loaded yet", the old behaviour would hide that by listing everything, while the new one would show nothing. I think that is unlikely, since the filter could never have worked for such a descriptor, but it is worth a look. The method summary should also say outright that an unused selection gives an empty list.

Tests should pin down the lone selected descriptor without products, the same descriptor next to another attribute that does match, and the mixed selection inside one attribute, which must still return the matching products. Two more should guard what stays: descriptors present but none selected lists every product, and two attributes with overlapping ids return only the overlap. The first two fail against the present condition, and the rest hold on both sides.

@@ -21,20 +21,26 @@
         /// <summary>
         /// Inactive products are listed only with showInactive. Each attribute with selected
         /// descriptors keeps the products that carry one of them, so a product must match every
-        /// attribute that has a selection; with no selection at all every product is listed.
+        /// attribute that has a selection. A selection counts even when no product carries any
+        /// of its descriptors: nothing can match it then, and the list is empty. With no
+        /// selection at all every product is listed.
         /// </summary>
         public IEnumerable<ProductMaintenanceModel> GetProductMaintenanceProducts(bool showInactive, IList<IAttributeModel> attributeModels)
         {
+            // One selection that no product carries rules out every product, whatever the
+            // other attributes have selected, so there is nothing to query.
+            if (attributeModels.Any(HasUnmatchableSelection))
+            {
+                return new List<ProductMaintenanceModel>();
+            }
+
             var products = DataAccessService.NoTracking<Product>()
                 .Where(p => p.CompanyID == CompanyId && p.StoreID == StoreId && (showInactive || p.Active));
 
-            foreach (var attributeModel in attributeModels)
+            foreach (var attributeModel in attributeModels.Where(HasSelection))
             {
                 var productIds = attributeModel.AttributeDescriptors.Where(d => d.IsSelected).SelectMany(d => d.ProductIDs).Distinct().ToList();
-                if (productIds.Any())
-                {
-                    products = products.Where(p => productIds.Contains(p.ProductID));
-                }
+                products = products.Where(p => productIds.Contains(p.ProductID));
             }
 
             return products.Select(p => new ProductMaintenanceModel
@@ -67,5 +73,24 @@
                 WebPrice = p.WebPrice
             }).ToList();
         }
+
+        /// <summary>
+        /// Whether at least one descriptor of the attribute is selected. An attribute without a
+        /// selection does not narrow the list.
+        /// </summary>
+        private static bool HasSelection(IAttributeModel attributeModel)
+        {
+            return attributeModel.AttributeDescriptors.Any(d => d.IsSelected);
+        }
+
+        /// <summary>
+        /// Whether the attribute has a selection, but no product carries any of the selected
+        /// descriptors.
+        /// </summary>
+        private static bool HasUnmatchableSelection(IAttributeModel attributeModel)
+        {
+            return HasSelection(attributeModel)
+                && !attributeModel.AttributeDescriptors.Where(d => d.IsSelected).SelectMany(d => d.ProductIDs).Any();
+        }
     }
 }
